Switching the postil control between preview and sign view changes two display options, the menu and the toolbar, one after the other while the control is on screen. Each change can trigger its own redraw, so a single switch can cost two redraws and briefly show a half-changed state. This happens on every switch, and redrawing a large page is expensive. We want each switch to redraw a visible control once, after both options are set. The option values and their order must stay as they are, a hidden control must stay hidden, and errors must still reach the caller.

SetPreview and SetSignView each write two properties on _axHWPostil. SetPreview sets ShowDefMenu to 0 and then ShowToolBar to 0, while SetSignView sets ShowDefMenu to 0 and then ShowToolBar to 1. Nothing tells the control that the two writes belong together. If it is on screen, it is free to repaint after the first write and again after the second.

The cost lies in that painting and not in the assignments. A toolbar that appears or disappears probably moves the page area, so the control probably has to draw the page again. I cannot tell from these lines whether the control paints immediately on each write or only invalidates itself. If it only invalidates, Windows may already merge the two paints and the gain is small. If it paints or moves child windows immediately, the first pass is wasted work, and the user may see the intermediate state.

The fix I prefer is to hold back painting of the control's window during both writes and then ask for one redraw. Windows has the WM_SETREDRAW message for this purpose: a wParam of 0 turns drawing off and a wParam of 1 turns it on again. After that, RedrawWindow invalidates the window, its frame and its children, because anything the control tried to draw in between has been lost. I include the frame because a toolbar or border may sit outside the client area.

I also considered remembering the last values written and skipping writes that change nothing. That is only safe if no other code sets ShowDefMenu or ShowToolBar, and if the control never resets them itself, for instance when it opens a document. I would have to check both assumptions, and a wrong one would leave the toolbar in the wrong state. SuspendLayout on the user control is no substitute either, because it only defers Windows Forms layout and does not stop an ActiveX control from painting its own window.

Visibility is the edge case that needs care. Windows implements WM_SETREDRAW through the window's visible style, so turning drawing back on can make a hidden window appear. HoldPostilPainting therefore does nothing unless _axHWPostil has a handle and Visible is true. In the other cases it returns IntPtr.Zero, and ReleasePostilPainting returns at once when it receives that value. Testing IsHandleCreated first also means that reading Handle never forces the window to be created early.

The second edge case is a failing property write. Today an exception from either assignment goes straight to the caller, and it has to keep doing so. I put the writes in a try block with a finally and no catch, so the exception still propagates and painting is switched on again first. Without the finally, one failed write would leave the control frozen on screen until something else restored its drawing.

Take SetSignView on a visible control that is currently in preview. Under the present lines, ShowDefMenu becomes 0, the control may paint, ShowToolBar becomes 1, and the control may paint again. Under the new lines, the window receives WM_SETREDRAW with 0, the same two values are written in the same order, and the window receives WM_SETREDRAW with 1. One RedrawWindow call follows, with the combined flags 0x0485. If the control is hidden instead, no message is sent and only the values 0 and 1 are written, exactly as today.

There is one trade-off. A call to SetPreview on a visible control that is already in preview now always invalidates the whole window, whereas the control may have ignored the unchanged values before. I accept that, because the cost is at most one repaint, and avoiding it would bring back the question of whether a remembered state can be trusted.

I keep the literals 0 and 1 in the two methods and do not pass the toolbar value through a shared int parameter. The literals compile today whatever integer type the interop wrapper gives these properties, while an int variable would not convert implicitly to a narrower type. It also keeps the comment in SetSignView true, since the toolbar value remains the only difference between the two views. The user32 declarations go into a private nested class, so that their names do not clash with members in the other parts of this partial class.

A test should pin down the final state first: 0 and 0 after SetPreview, 0 and 1 after SetSignView, for both a visible and a hidden control. It should also check that a hidden control is still hidden after either call, and that the control paints normally after a write that throws. The number of paints is best checked by watching WM_PAINT on the postil window during a switch. That would also show how much the installed version of the control gains.

@@ -5,6 +5,7 @@
  * that the key check also writes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PDF.Interface;
 
@@ -17,6 +18,24 @@
     public partial class GarvadexPdfControl : UserControl, IPdf
     {
         private AxMAKESEALV6Lib.AxMakeSealV6 _MakeSealV6;
+
+        /// <summary>
+        /// The user32 calls used to hold back painting of the postil window.
+        /// </summary>
+        private static class PostilPaintingNative
+        {
+            public const int WM_SETREDRAW = 0x000B;
+            public const uint RDW_INVALIDATE = 0x0001;
+            public const uint RDW_ERASE = 0x0004;
+            public const uint RDW_ALLCHILDREN = 0x0080;
+            public const uint RDW_FRAME = 0x0400;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, uint flags);
+        }
 
         public void InitializePdfComponent()
         {
@@ -71,6 +90,26 @@
             return "";
         }
 
+        // Returns the window whose painting is held back, or IntPtr.Zero if there is nothing to hold.
+        private IntPtr HoldPostilPainting()
+        {
+            // Switching drawing back on can show a hidden window, so a hidden one is left alone.
+            if (!this._axHWPostil.IsHandleCreated || !this._axHWPostil.Visible) return IntPtr.Zero;
+            IntPtr window = this._axHWPostil.Handle;
+            PostilPaintingNative.SendMessage(window, PostilPaintingNative.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            return window;
+        }
+
+        private static void ReleasePostilPainting(IntPtr window)
+        {
+            if (window == IntPtr.Zero) return;
+            PostilPaintingNative.SendMessage(window, PostilPaintingNative.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            // Whatever was drawn in the meantime is lost, so the whole window is redrawn once.
+            PostilPaintingNative.RedrawWindow(window, IntPtr.Zero, IntPtr.Zero,
+                PostilPaintingNative.RDW_INVALIDATE | PostilPaintingNative.RDW_ERASE |
+                PostilPaintingNative.RDW_ALLCHILDREN | PostilPaintingNative.RDW_FRAME);
+        }
+
         public void SetSignatureWithTimeVisible(bool visible)
         {
             this._axHWPostil.SetValue("PREDEF_TIMEFORMAT", "1537");
@@ -79,15 +118,31 @@
 
         public void SetPreview()
         {
-            this._axHWPostil.ShowDefMenu = 0;
-            this._axHWPostil.ShowToolBar = 0;
+            IntPtr window = HoldPostilPainting();
+            try
+            {
+                this._axHWPostil.ShowDefMenu = 0;
+                this._axHWPostil.ShowToolBar = 0;
+            }
+            finally
+            {
+                ReleasePostilPainting(window);
+            }
         }
 
         public void SetSignView()
         {
             // Differs from SetPreview only by showing the toolbar.
-            this._axHWPostil.ShowDefMenu = 0;
-            this._axHWPostil.ShowToolBar = 1;
+            IntPtr window = HoldPostilPainting();
+            try
+            {
+                this._axHWPostil.ShowDefMenu = 0;
+                this._axHWPostil.ShowToolBar = 1;
+            }
+            finally
+            {
+                ReleasePostilPainting(window);
+            }
         }
     }
 }
